In the facility list, choosing the empty entry in the Packing column looks accepted, but the facility keeps its old packing in the database. Choosing it should leave the facility without a packing, so the grid does not disagree with what is stored. Frequencies the list does not offer must survive other edits.

The Packing column offers an empty entry ahead of the texts of the packings, so a user can pick "no packing" for a facility. On save, the cell's text is matched against the text of each entry in Packings, and Frequency is assigned only when a match is found. The empty text normally matches nothing, so packing is null, the assignment is skipped, and SmartSave writes the facility with its old frequency. An update event is still recorded, so the edit looks as if it took effect.

Dropping the null check and always assigning the result would be the shortest cure, but it is too blunt. The row is saved as a whole, so correcting a name also passes through this code. If a facility holds a frequency outside Packings, its cell may well be empty or carry a text that matches nothing, and a plain assignment would wipe that value during an unrelated edit. So I clear only when the text is empty and the stored frequency is one of Packings, because only then could the cell have shown a packing that the user then took away. Removing the empty entry instead would leave no way to undo a packing chosen by mistake.

Take a facility stored with Consts.SPAK. Picking the empty entry leaves Consts.SPAK in place today; with the new condition Frequency becomes null. Picking the text of Consts.P_WEEKLY_UNITDOSE assigns that packing both before and after. With a stored frequency outside the list and an empty cell, nothing is assigned in either case. A new facility with no packing chosen is likewise left as it was created, assuming its frequency starts out unset.

I use null for "no packing" because a new row saved without a choice probably already stores that; it still has to be checked that the column accepts it and that printing copes. A test should pin down three things: the empty choice clears a listed packing, a name edit keeps the chosen packing, and a name edit keeps an unlisted frequency. The constructor is untouched, so the main window and the existing tests create the list as they do now.

@@ -43,9 +43,24 @@
             c.HeaderText = "Packing";
             c.Name = "cl_FREQ";
             c.Width = 180;
+            // the empty choice is for no packing
             c.Items.Add("");
             c.Items.AddRange(Packings.Select(Facility._freq).ToArray());
             return c;
+        }
+
+        /// <summary>
+        /// Gives the facility the packing with the chosen text. The empty choice takes its packing
+        /// away; a stored frequency that is not one of the packings is kept, as the list does not offer it.
+        /// </summary>
+        private static void SetPacking(Facility f, string text)
+        {
+            string packing = Packings.FirstOrDefault(p => Facility._freq(p) == text);
+            bool cleared = string.IsNullOrEmpty(text) && Packings.Contains(f.Frequency);
+            if (packing != null || cleared)
+            {
+                f.Frequency = packing;
+            }
         }
 
         protected override IEnumerable<FacilityData> FindAll()
@@ -73,11 +88,7 @@
                 f.Name = CellText(row, "NAME");
                 f.Address = CellText(row, "ADDRESS");
                 f.Suburb = CellText(row, "SUBURB");
-                string packing = Packings.FirstOrDefault(p => Facility._freq(p) == CellText(row, "FREQ"));
-                if (packing != null)
-                {
-                    f.Frequency = packing;
-                }
+                SetPacking(f, CellText(row, "FREQ"));
                 row.Cells[cl_ID.Index].Value = f.SmartSave();
             }
             EventUtils.Add(f, f.Name, Consts.CATEGORY_FACILITY, id == 0 ? Consts.ACT_ADD : Consts.ACT_UPDATE);
